The outsourced-process stock-out bill is stored in the same main and detail tables as the stock-in bill, and only the bill type code (1233 against 1232) tells them apart. Today this class checks only the internal ID. Given the ID of an in-bill, ShowBill loads it as though it were an out-bill, and DeleteBill runs the out-bill procedure and then deletes the in-bill's header and lines.

Both operations should refuse a bill of another type, return false, and explain why in the returned message. Keys of genuine out-bills must behave exactly as they do now.

ShowBill selects from Kf_ICStockBillMain with "Where HInterID=" plus the key and nothing else. It returns false only when no row comes back. Otherwise it copies the first row into omodel, reloads DetailColl from Kf_ICStockBillSub for the same HInterID, and reports "显示单据成功！". DeleteBill checks even less. It opens a transaction, runs h_p_Kf_EntrustProcInUpdateToProcessReportListDelete with the key, calls DeleteBillMain and DeleteBillSub from the base class, and commits. Neither method looks at HBillType. The constructor comment already says the type codes are all that separate these bills from the 1232 in-bills in the same tables.

Take key 2002 where the header row holds HBillType '1232'. Today ShowBill returns true, omodel.HBillType becomes "1232", and DetailColl fills with the in-bill's lines under the out-bill's title. DeleteBill with 2002 runs the out-bill's report-list procedure against an in-bill, deletes that in-bill's header and detail rows, and returns true with "删除单据成功！". The load gives a misleading screen. The delete silently destroys a bill of another kind, through a procedure written for a different bill.

I want one place that decides whether a header row belongs to this class. I will add two small private helpers. ReadBillMainRow runs the same header query as today and returns the first row, or null when there is none. IsOwnBillType compares the row's HBillType, read with ClsPub.isStrNull and trimmed, against the BillType field the constructor sets to "1233". A third helper, WrongBillTypeMessage, builds the text for sReturn. It names the bill through MvarReportTitle and quotes the type it found, so the message for key 2002 reads "单据类型不符，该单据不是委外工序出库单！（单据类型：1232）". All three stay private, so no public surface changes.

I could filter in SQL instead, by adding "and HBillType='1233'" to the header query. That has two drawbacks. A wrong-type key would look the same as a missing key, so the caller would get "单据未找到！" for a bill that plainly exists. It would also build the query text from a field rather than from the key alone. Checking in C# after the row is read keeps the query exactly as it is. It also lets the two failures carry different messages.

I compare only HBillType and not HBillSubType. The constructor sets both to "1233", but the in/out split is described in terms of the bill type. Rows written by other paths probably fill the subtype less consistently, and a check on it could turn away genuine out-bills. Trimming matters because the column may be fixed-width. Without it, a padded '1233' would fail to match.

In ShowBill the header now comes from ReadBillMainRow. A null row keeps today's result: sReturn "单据未找到！" and return false. A row of the wrong type returns false with the new message. This happens before any field of omodel is assigned and before DetailColl.Clear, so a failed attempt leaves whatever bill was loaded before untouched. That matches how the not-found path already behaves.

Because the header now arrives as a DataRow rather than a DataSet, every header mapping line reads drMain["..."] instead of myds.Tables[0].Rows[0]["...."]. The conversions stay the same: isLong, isInt, isDate, isBool, isStrNull, or ToString().Trim(). So every omodel field gets the same value for an out-bill as before. The detail query then needs its own declaration, "DataSet myds = ...", where it used to reuse the header's variable. The detail loop itself does not change.

The comment that shows the query text for key 2002 moves into ReadBillMainRow, next to the query it describes. The two comments inside the mapping, on null columns becoming empty strings and on HManagerID feeding HMangerID, stay true as they are. I also update the file header, the constructor comment and the ShowBill summary. The summary currently says the method yields false only when no header row matches, which will no longer be true.

DeleteBill needs more care. The check must happen before BeginTran, because the existing catch calls RollBack. Putting the check inside the try would either roll back a transaction that was never opened or mix the read into the transaction for no benefit. So the header read gets its own small try/catch that sets sReturn to the exception message and rethrows, just as the method's existing catch does. A database error during the check therefore still reaches the caller with sReturn filled.

A key with no header row is a deliberate edge case in DeleteBill. Today it goes through the procedure and both deletes, which remove nothing, and returns true. Some caller probably depends on that when cleaning up. I keep it: the refusal applies only when a header row exists and its type differs. So the condition is "drMain != null && !IsOwnBillType(drMain)". On refusal nothing runs, no transaction is opened, and the method returns false with the wrong-type message.

For genuine out-bills nothing changes that a caller could notice. The existing tests create out-bills with this class and delete them with oOut.DeleteBill, asserting true. Those keys carry HBillType "1233", pass the check, and follow the same procedure, deletes and commit as before. The cost is one extra header read per delete, which is small next to the stored procedure.

One trap is that ShowBill's first query used to live inside the try block. ReadBillMainRow is called in the same spot, so an exception there still lands in the catch that fills sReturn and rethrows. Another is that WrongBillTypeMessage reads HBillType again rather than reusing a value. It is a trivial read from the same row, and it keeps IsOwnBillType a plain predicate.

A test should pin down four cases. Loading an in-bill's key through ClsKf_EntrustProcOutBill returns false, the message contains "单据类型不符", and a previously loaded omodel.HInterID and DetailColl.Count stay as they were. Deleting an in-bill's key through this class returns false, and the in-bill can afterwards still be loaded by the in-bill class with all its lines. Deleting an out-bill's key still returns true and removes it. Deleting a key that does not exist still returns true.

The second example shows the boundary. Key 3001 with HBillType '1233' loads exactly as before, with sReturn "显示单据成功！" and every field mapped as today. Key 3001 with HBillType '1233 ' padded by a space also passes, because of the trim. Key 3002 with HBillType '1232' is refused by both methods.

@@ -5,6 +5,8 @@
  * the header into omodel and each detail row into DetailColl for the caller to read. DeleteBill
  * runs a different stored procedure from the in-bill and then the inherited header and detail
  * deletes, inside one transaction on oCn that is committed only when all three succeed.
+ * Both ShowBill and DeleteBill refuse a key whose header row carries another bill type, such as
+ * a 1232 in-bill kept in the same tables, and return false with the reason in sReturn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public ClsKf_EntrustProcOutBill()
         {
             // These keys and the table names queried in ShowBill must stay in step. Only the type
-            // codes 1233 separate these bills from the 1232 in-bills stored in the same tables.
+            // codes 1233 separate these bills from the 1232 in-bills stored in the same tables,
+            // which is why ShowBill and DeleteBill compare BillType with the stored HBillType.
             MvarItemKeySub = "Kf_ICStockBillSub";
             MvarItemKeySub2 = "";
             MvarItemKeySub3 = "";
@@ -53,64 +56,71 @@
         }
 
         /// <summary>
-        /// Yields false only when no header row matches the key. An empty detail result still
-        /// yields true, with DetailColl left empty. Only the first header row is mapped.
+        /// Yields false when no header row matches the key, or when the row's HBillType is not
+        /// this class's BillType; in both cases omodel and DetailColl are left untouched. An
+        /// empty detail result still yields true, with DetailColl left empty. Only the first
+        /// header row is mapped.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
             try
             {
-                // With key 2002 the query text is "Select * from Kf_ICStockBillMain Where
-                // HInterID=2002". Because the key is a long, it always formats as digits.
-                DataSet myds = (DataSet)oCn.RunProcReturn("Select * from Kf_ICStockBillMain Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillMain");
-                if (myds.Tables[0].Rows.Count == 0)
+                DataRow drMain = ReadBillMainRow(lngBillKey);
+                if (drMain == null)
                 {
                     sReturn = "单据未找到！";
                     return false;
                 }
-                omodel.HYear = ClsPub.isLong(myds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(myds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(myds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(myds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(myds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = ClsPub.isDate(myds.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = myds.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(myds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(myds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(myds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(myds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = myds.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                // The in-bills share these tables, so a matching key alone does not prove the row
+                // is an out-bill. A row of another type is refused before omodel or DetailColl change.
+                if (!IsOwnBillType(drMain))
+                {
+                    sReturn = WrongBillTypeMessage(drMain);
+                    return false;
+                }
+                omodel.HYear = ClsPub.isLong(drMain["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                omodel.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                omodel.HInterID = ClsPub.isLong(drMain["HInterID"]);
+                omodel.HDate = ClsPub.isDate(drMain["HDate"]);
+                omodel.HBillNo = drMain["HBillNo"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                omodel.HRemark = drMain["HRemark"].ToString().Trim();
                 // Null columns read with ToString().Trim() become empty strings, because
                 // DBNull.Value.ToString() returns String.Empty. This is how the check, back, close
                 // and delete dates are kept here as text.
-                omodel.HBackDate = myds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = myds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = myds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = myds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = myds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = myds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = myds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = myds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = myds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = myds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(myds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = myds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = myds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HSupID = ClsPub.isLong(myds.Tables[0].Rows[0]["HSupID"]);
-                omodel.HWHID = ClsPub.isLong(myds.Tables[0].Rows[0]["HWHID"]);
-                omodel.HSCWHID = ClsPub.isLong(myds.Tables[0].Rows[0]["HSCWHID"]);
-                omodel.HEmpID = ClsPub.isLong(myds.Tables[0].Rows[0]["HEmpID"]);
+                omodel.HBackDate = drMain["HBackDate"].ToString().Trim();
+                omodel.HBacker = drMain["HBacker"].ToString().Trim();
+                omodel.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                omodel.HChecker = drMain["HChecker"].ToString().Trim();
+                omodel.HMaker = drMain["HMaker"].ToString().Trim();
+                omodel.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = drMain["HUpDater"].ToString().Trim();
+                omodel.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                omodel.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+                omodel.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
+                omodel.HSupID = ClsPub.isLong(drMain["HSupID"]);
+                omodel.HWHID = ClsPub.isLong(drMain["HWHID"]);
+                omodel.HSCWHID = ClsPub.isLong(drMain["HSCWHID"]);
+                omodel.HEmpID = ClsPub.isLong(drMain["HEmpID"]);
                 // The column HManagerID feeds the property spelled HMangerID. Both spellings must
                 // be kept as they are.
-                omodel.HMangerID = ClsPub.isLong(myds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HSecManagerID = ClsPub.isLong(myds.Tables[0].Rows[0]["HSecManagerID"]);
-                omodel.HKeeperID = ClsPub.isLong(myds.Tables[0].Rows[0]["HKeeperID"]);
-                omodel.HDeptID = ClsPub.isLong(myds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ClsPub.isStrNull(myds.Tables[0].Rows[0]["HExplanation"]);
-                omodel.HInnerBillNo = ClsPub.isStrNull(myds.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HRedBlueFlag = ClsPub.isBool(myds.Tables[0].Rows[0]["HRedBlueFlag"]);
+                omodel.HMangerID = ClsPub.isLong(drMain["HManagerID"]);
+                omodel.HSecManagerID = ClsPub.isLong(drMain["HSecManagerID"]);
+                omodel.HKeeperID = ClsPub.isLong(drMain["HKeeperID"]);
+                omodel.HDeptID = ClsPub.isLong(drMain["HDeptID"]);
+                omodel.HExplanation = ClsPub.isStrNull(drMain["HExplanation"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(drMain["HInnerBillNo"]);
+                omodel.HRedBlueFlag = ClsPub.isBool(drMain["HRedBlueFlag"]);
                 //单据体
-                myds = (DataSet)oCn.RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
+                DataSet myds = (DataSet)oCn.RunProcReturn("Select * from Kf_ICStockBillSub Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillSub");
                 // Clearing first keeps repeated ShowBill calls on one object from piling up lines
                 // from earlier bills.
                 DetailColl.Clear();
@@ -170,12 +180,64 @@
         }
 
         /// <summary>
+        /// Reads the header row for the key from Kf_ICStockBillMain. Returns null when no row
+        /// matches. Only the first row is returned.
+        /// </summary>
+        private DataRow ReadBillMainRow(long lngBillKey)
+        {
+            // With key 2002 the query text is "Select * from Kf_ICStockBillMain Where
+            // HInterID=2002". Because the key is a long, it always formats as digits.
+            DataSet myds = (DataSet)oCn.RunProcReturn("Select * from Kf_ICStockBillMain Where HInterID=" + lngBillKey.ToString(), "Kf_ICStockBillMain");
+            if (myds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return myds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// True when the header row's HBillType, trimmed, equals this class's BillType. The
+        /// 1232 in-bills kept in the same tables fail this test.
+        /// </summary>
+        private bool IsOwnBillType(DataRow drMain)
+        {
+            return ClsPub.isStrNull(drMain["HBillType"]).Trim() == BillType;
+        }
+
+        /// <summary>
+        /// Text placed in sReturn when a key points at a bill of another type.
+        /// </summary>
+        private string WrongBillTypeMessage(DataRow drMain)
+        {
+            return "单据类型不符，该单据不是" + MvarReportTitle + "！（单据类型：" + ClsPub.isStrNull(drMain["HBillType"]).Trim() + "）";
+        }
+
+        /// <summary>
         /// Unlike the in-bill, this calls h_p_Kf_EntrustProcInUpdateToProcessReportListDelete. It
         /// does so before the base deletes, so the bill's rows are still present while the
-        /// procedure runs. All steps run inside the same transaction.
+        /// procedure runs. All steps run inside the same transaction. A key whose header row
+        /// carries another bill type is refused with false before the transaction starts; a key
+        /// with no header row still goes through the deletes, which then remove nothing.
         /// </summary>
         public override bool DeleteBill(long lngBillKey, ref string sReturn)
         {
+            // The type check runs outside the transaction, so the catch below never rolls back
+            // a transaction that was not begun.
+            DataRow drMain;
+            try
+            {
+                drMain = ReadBillMainRow(lngBillKey);
+            }
+            catch (Exception err)
+            {
+                sReturn = err.Message;
+                throw err;
+            }
+            if (drMain != null && !IsOwnBillType(drMain))
+            {
+                sReturn = WrongBillTypeMessage(drMain);
+                return false;
+            }
             try
             {
                 oCn.BeginTran();
